Every tab selection on the registration tutorial screen redoes the same work just to announce that the selected tab changed, and throws the results away. Make selecting a tab cheaper, while bound views still get exactly the same notification for every assignment.

The setter of SelectedRegistartionTutorialTabType stores the value and then calls RaisePropertyChanged with the lambda () => SelectedRegistartionTutorialTabType. That lambda is an expression, so each assignment allocates an expression tree, which the framework has to inspect to recover a property name that never varies, and then event arguments are created around that name. The setter runs on every tab switch, so this is the one path here that repeats, and all of that work has a constant result.

I want to build the event arguments once and hand them to the RaisePropertyChanged overload of MvvmCross that accepts PropertyChangedEventArgs. The name comes from nameof, so a rename stays checked by the compiler just as it is with the lambda. Passing nameof as a string would already avoid the expression, but would still create arguments on each call. PropertyChangedEventArgs is immutable and does not carry the sender, so one static instance is safe for all view models of this type. It needs the System.ComponentModel import.

The tempting alternative is to return early when the value equals the current one. I am leaving that out on purpose: today an equal value still notifies, and a view probably may depend on that, for instance when its tab control first assigns the tab that is already the field's value. Suppressing that event could leave such a view without its initial content, which is too high a price for a small saving.

Assigning Manager gives one event named "SelectedRegistartionTutorialTabType" under the present lines and the same under the new ones, only without the expression and the fresh arguments. Assigning Employee twice gives two events in both cases. A test should pin down that name, the count for repeated values, and that the getter already returns the new value when the event arrives. It still has to be checked that BusyCapableViewModel does not hide the overload I rely on.

@@ -5,6 +5,7 @@
  * Tab descriptors are created on the first Tabs read, and the same list is returned afterwards.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 using MvvmCross.Core.ViewModels;
 using SolnoLor.Common.Business.Extensions;
@@ -17,6 +18,13 @@
 {
     public class RegistrationTutorialTabsViewModel : BusyCapableViewModel
     {
+        /// <summary>
+        /// Event arguments for every tab selection. They are immutable and hold only the property
+        /// name, so one instance serves all view models of this type.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs SelectedTabTypeChangedArgs =
+            new PropertyChangedEventArgs(nameof(SelectedRegistartionTutorialTabType));
+
         private RegistartionTutorialTabType _selectedRegistartionTutorialTabType;
 
         private List<RegistrationTutorialTabItem> _tabItems = new List<RegistrationTutorialTabItem>();
@@ -56,7 +64,10 @@
             set
             {
                 _selectedRegistartionTutorialTabType = value;
-                RaisePropertyChanged(() => SelectedRegistartionTutorialTabType);
+
+                // Raised on every assignment, also when the value is the same as before. The shared
+                // arguments spare building an expression tree on each tab switch.
+                RaisePropertyChanged(SelectedTabTypeChangedArgs);
             }
         }
 
